Which template the cash results grid uses for a header or a cell can only be found out by asking a live view, because every rule is tied directly to a lookup in the view's XAML resources. The cell rules also repeat the same result for column after column, so it is hard to see which columns share a look, and easy to get one wrong when adding another. We want the rules to be readable as groups of columns, and checkable within the assembly without creating the view. Every header and cell must keep the template it gets today.

The two template selectors do two jobs at once. They decide which template suits a header or a cell, and they fetch that template from `Resources` with a cast to `DataTemplate`. The two jobs are fused in every return statement, so `(DataTemplate)Resources[...]` stands fourteen times across both methods. The decision is the part that changes when a column is added, yet it is buried in the lookup.

The cell selector shows the cost most clearly. After two checks on the value's type, it runs through seven comparisons of `propHeader` with a member of `CashResultsColumnHeaders`. Those seven branches produce only three different templates: `PayTypeCellRead` for one column, `Simple2SumCellRead` for three and `SimpleSumCellRead` for three. The two sum keys differ by a single character, so a reader has to compare the branches closely to see which columns belong together.

The fusion also makes the rules hard to check. `Resources` is an instance member, so the selectors need an instance of the view, and its templates have to be loaded from XAML. A test that only wants to know what a `GanCash` cell gets would have to create the control first, which in WPF also requires an STA thread. The rules themselves need nothing beyond the item and the property name.

So I split the decision from the lookup. `HeaderTemplateKey` and `CellTemplateKey` each take the item and the property name and return the resource key as a string. One small helper, `GetTemplate`, turns a key into a `DataTemplate`. The selectors keep their names and signatures, so they still match the delegates that the grid receives, and each becomes a single call that joins the two steps.

I make the two key methods `internal static`. Being static, they cannot touch `Resources`, so the separation is enforced by the compiler and not only by habit. Being internal, they can be called from the same assembly without becoming part of the public surface. If the tests live in another assembly, that assembly needs access to the internals, which still has to be checked. `GetTemplate` stays private, because nobody outside the view needs it.

For the columns I use a `switch` on `propHeader` with stacked case labels. The three `Simple2SumCellRead` columns then share one return, as do the three `SimpleSumCellRead` columns, and the default returns `CellRead`. This relies on `CashResultsColumnHeaders` being an enum, which it probably is given how its members are compared, because case labels have to be constants. A missing group or a misplaced column is much easier to notice in this form.

The alternative I weighed is a static dictionary from column to key. It would be about as short, but a column listed twice would compile and fail only when the dictionary is built, whereas a duplicate case label is a compile error. A dictionary would also move the column rules away from the two value checks that must run before them. With the `switch`, the whole order of precedence stays readable from top to bottom in one method.

That order is the main thing I must not disturb. Take a row whose `GanCash` property holds a `CashResultsRowHeaders` value. Today the first type check matches and the cell gets `RowHeader`, although the column alone would give `Simple2SumCellRead`. Under the new code the same check still comes before the `switch`, so `CellTemplateKey` returns "RowHeader" and `GetTemplate` fetches that same resource. An `IValue<Num<CFiscalReg>>` value likewise gets `NumCellRead` in any column.

Now take a row whose `GanCash` property holds a value of neither type. Today the chain fails the `GanSpiritBalance` comparison, matches `GanCash` and returns the `Simple2SumCellRead` resource. The new code enters the `switch`, lands on the group of `GanCash`, `GanCashLess` and `GanFullTimeCashLess`, and returns "Simple2SumCellRead", which leads to the same template. A column that matches no label falls to the default and gets `CellRead`, exactly as it falls through the chain today.

The header rule has one special case. An item of type `CashResultsColumnHeaders` gets `ColumnHeader`, unless the property name decodes to `ChequeAll`, in which case it gets `NoData`. An item of any other type also gets `NoData`, and `FromPropertyId` is not called for it. I keep the nested checks in that shape, so for `ChequeAll` the method returns "NoData" and for any other column header it returns "ColumnHeader".

I also keep the order of calls inside the cell rule. `FromPropertyId` runs before the row's value is read by `PropertyName`, even for cells that the type checks then settle. Postponing the decoding until the `switch` would save a call for some cells, but it could change what happens for a property name that does not decode. A resource that is absent also behaves as before, because `GetTemplate` uses the same indexer and the same cast, so a null lookup still yields a null template.

Some comments have to follow the code. The detailed summary about checks running in order describes the rules, so it belongs above `CellTemplateKey`, and the selector gets a shorter summary of its own. The overview at the top gains a sentence saying that the choice of key is separate from the lookup. Outside the view, `CashResultsHandler` uses `CashResultsView` only as a type argument, and nothing it relies on there changes.

Tests should pin down the key methods directly. For headers, they should cover `ChequeAll`, one ordinary column and an item of a foreign type. For cells, they should cover each of the seven named columns with a plain value, one unnamed column, and an item that is not an `ObservableDynamicObject`, which must give "NoData". The most valuable case is a `CashResultsRowHeaders` value in `GanCash`, because it fails as soon as someone puts the column rules ahead of the type checks.

@@ -4,7 +4,8 @@
  * selector, a read-only predicate, a header content generator and a header template selector. Both
  * selectors turn the grid's property name back into a CashResultsColumnHeaders value with
  * FromPropertyId and compare it to known columns. Cells are also tested by the type of value they
- * hold. When focus is refreshed, it goes to the grid.
+ * hold. The choice of a resource key is kept apart from the resource lookup, so the rules can be
+ * checked without creating the view. When focus is refreshed, it goes to the grid.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -63,24 +64,50 @@
         /// </summary>
         DataTemplate HeaderTemplateSelector(object Item, DependencyObject Container, string PropertyName)
         {
+            return GetTemplate(HeaderTemplateKey(Item, PropertyName));
+        }
+
+        /// <summary>
+        /// Looks up a data template in the XAML resources of this view.
+        /// </summary>
+        DataTemplate GetTemplate(string Key)
+        {
+            return (DataTemplate)Resources[Key];
+        }
+
+        /// <summary>
+        /// Resource key of the template for a header. It needs no view instance, so the rule can
+        /// be checked on its own.
+        /// </summary>
+        internal static string HeaderTemplateKey(object Item, string PropertyName)
+        {
             if (Item is CashResultsColumnHeaders)
             {
                 var propHeader = PropertyName.FromPropertyId();
                 if (propHeader == CashResultsColumnHeaders.ChequeAll)
                 {
-                    return (DataTemplate)Resources["NoData"];
+                    return "NoData";
                 }
-                return (DataTemplate)Resources["ColumnHeader"];
+                return "ColumnHeader";
             }
-            return (DataTemplate)Resources["NoData"];
+            return "NoData";
         }
 
         /// <summary>
+        /// Fetches the template for a cell. The rules themselves are in CellTemplateKey.
+        /// </summary>
+        DataTemplate CellTemplateSelector(object Item, DependencyObject Container, string PropertyName)
+        {
+            return GetTemplate(CellTemplateKey(Item, PropertyName));
+        }
+
+        /// <summary>
+        /// Resource key of the template for a cell. It needs no view instance.
         /// Checks run in order and the first match wins: row headers and Num&lt;CFiscalReg&gt;
         /// values are matched by value type, then listed columns by header. Any other
         /// ObservableDynamicObject gets CellRead, and any other item gets NoData.
         /// </summary>
-        DataTemplate CellTemplateSelector(object Item, DependencyObject Container, string PropertyName)
+        internal static string CellTemplateKey(object Item, string PropertyName)
         {
             var head = Item as ObservableDynamicObject;
             if (head != null)
@@ -92,43 +119,34 @@
                 var propValue = head[PropertyName];
                 if (propValue is CashResultsRowHeaders)
                 {
-                    return (DataTemplate)Resources["RowHeader"];
+                    return "RowHeader";
                 }                
                 else if (propValue is IValue<Num<CFiscalReg>>)
                 {
-                    return (DataTemplate) Resources["NumCellRead"];
+                    return "NumCellRead";
                 }
-                else if (propHeader == CashResultsColumnHeaders.GanSpiritBalance)
+
+                // Columns that share a template are grouped under one return.
+                switch (propHeader)
                 {
-                    return (DataTemplate)Resources["PayTypeCellRead"];
+                    case CashResultsColumnHeaders.GanSpiritBalance:
+                        return "PayTypeCellRead";
+
+                    case CashResultsColumnHeaders.GanCash:
+                    case CashResultsColumnHeaders.GanCashLess:
+                    case CashResultsColumnHeaders.GanFullTimeCashLess:
+                        return "Simple2SumCellRead";
+
+                    case CashResultsColumnHeaders.ChequeGazFuelSum:
+                    case CashResultsColumnHeaders.ChequeBasketSum:
+                    case CashResultsColumnHeaders.ChequeServiceSum:
+                        return "SimpleSumCellRead";
+
+                    default:
+                        return "CellRead";
                 }
-                else if (propHeader == CashResultsColumnHeaders.GanCash)
-                {
-                    return (DataTemplate)Resources["Simple2SumCellRead"];
-                }
-                else if (propHeader == CashResultsColumnHeaders.GanCashLess)
-                {
-                    return (DataTemplate)Resources["Simple2SumCellRead"];
-                }
-                else if (propHeader == CashResultsColumnHeaders.GanFullTimeCashLess)
-                {
-                    return (DataTemplate)Resources["Simple2SumCellRead"];
-                }
-                else if (propHeader == CashResultsColumnHeaders.ChequeGazFuelSum)
-                {
-                    return (DataTemplate)Resources["SimpleSumCellRead"];
-                }
-                else if (propHeader == CashResultsColumnHeaders.ChequeBasketSum)
-                {
-                    return (DataTemplate)Resources["SimpleSumCellRead"];
-                }
-                else if (propHeader == CashResultsColumnHeaders.ChequeServiceSum)
-                {
-                    return (DataTemplate)Resources["SimpleSumCellRead"];
-                }
-                return (DataTemplate)Resources["CellRead"];
             }
-            return (DataTemplate)Resources["NoData"];
+            return "NoData";
         }
 
     }
